When a lesson file has no path of its own, `LessonFileInfo.filePath` silently returns the snapshot address. Code that reads it cannot tell a real file path from a snapshot. Let callers ask this of a file, and of a lesson resource even when it has no file. What `filePath` returns and the JSON that is exchanged must stay as they are.

The `filePath` getter returns `_filePath` when that has a value and `snapshotUrl` when it is null or empty. Both are plain strings, so the reader gets an answer with no sign of where it came from. Anyone about to open or download the file has to know about the fallback and repeat the test, and cannot do so exactly, because `_filePath` is private. The knowledge sits in this class, so the answer should come from here too.

The obvious test is whether `_filePath` is empty, but it is fragile. Reading `filePath` from one object and assigning it to another stores the snapshot address in the second object's backing field, and a JSON round trip probably does the same. The field is then filled, yet the value is still a snapshot address. I therefore compare what `filePath` returns with `snapshotUrl`, and require `snapshotUrl` to be non-empty. That covers the live fallback and the copied value with one expression. Dropping the fallback would be cleaner in theory, but existing readers may depend on it, so the getter's return expression stays.

Take a file with `_filePath` null and `snapshotUrl` set to "snap/1.png". Today `filePath` gives "snap/1.png" and nothing more can be learned; afterwards it gives the same string and `isSnapshotPath` is true. With `filePath` set to "docs/a.pptx" and the same snapshot, the path is "docs/a.pptx" and `isSnapshotPath` is false. With both empty there is no address at all, so the answer is false rather than true; without the non-empty check, two nulls would compare as equal. The comparison is exact, including case, which suits a value that is only ever copied.

A resource holds its file in `file`, a plain settable reference that can be null. Code walking a resource list would need a null check before asking, so I give the resource its own `isSnapshotOnly`, which is false when there is no file. Both properties are marked `JsonIgnore`, because they are derived and must not appear in data exchanged with the server. Each also gets a setter that discards the value: code that copies properties generically or binds two-way probably exists around these models, and a read-only property could make it fail. One limit remains. Some calling code builds a new `LessonFileInfo` field by field, and if it copies the path without `snapshotUrl`, the result is false, since there is nothing left to compare with.

A test should pin down the two example files, the case where both values are empty, and a copy whose `filePath` was assigned the snapshot address alongside the same `snapshotUrl`, which must still be true. It should also set `filePath` back to "" and see the answer turn true again, check a resource with a null `file`, and confirm that serialised output contains neither new name.

@@ -364,6 +364,24 @@
         public LessonFileInfo file { get; set; }
 
         /// <summary>
+        /// 资源文件路径是否仅为快照地址
+        /// </summary>
+        [JsonIgnore]
+        public bool isSnapshotOnly
+        {
+            // False when file is null, so callers need not null-check file.
+            get
+            {
+                return file != null && file.isSnapshotPath;
+            }
+            // Assignments are discarded, because the value always comes from file.
+            set
+            {
+
+            }
+        }
+
+        /// <summary>
         /// 最后更新时间
         /// </summary>
         [JsonIgnore]
@@ -425,7 +443,7 @@
             get
             {
                 // The fallback is decided on each read, so setting filePath to "" later makes
-                // snapshotUrl visible again.
+                // snapshotUrl visible again. isSnapshotPath tells readers which one they got.
                 return string.IsNullOrEmpty(_filePath) ? snapshotUrl : _filePath;
             }
             // Only the backing field is set; no change notification is raised.
@@ -436,6 +454,25 @@
         }
 
         /// <summary>
+        /// filePath返回的是否为快照地址
+        /// </summary>
+        [JsonIgnore]
+        public bool isSnapshotPath
+        {
+            // Compares the values instead of testing _filePath, so that a snapshot address that
+            // was copied into filePath is recognised too. False when there is no snapshotUrl.
+            get
+            {
+                return !string.IsNullOrEmpty(snapshotUrl) && filePath == snapshotUrl;
+            }
+            // Assignments are discarded, because the value is always derived.
+            set
+            {
+
+            }
+        }
+
+        /// <summary>
         /// 文件创建时间
         /// </summary>
         public string createTime { get; set; }
